Fleeing undead are silent even though they carry a set of flee clips. The loop meant to play them is never started, and as written it would fire a new clip every frame while the unit sprints, whether or not it is running away.

Units whose behaviour tree reports IsFleeing should cry out at a sensible pace, adjustable per unit in the inspector, with no overlapping clips. The cry should stop when fleeing ends, or when the unit is stunned, frozen, dying or returned to the pool, and a reused unit must be able to cry again.

The flee audio is half built. There is a fleeRandomAudioClips slot in the inspector, a fleeAudioCo handle and a PlayFleeClips coroutine, but the coroutine is private and nothing in this class starts it, so the handle stays null and the clips are never heard. A designer can fill the slot and get silence, with no hint that anything is wrong.

Simply starting the coroutine would not be enough, because its body does not work as a voice. The loop runs while the animator's Sprint bool is true, calls PlayRandomAudioClips, moves the returned source under AudioManage.m_GlobalLocat, and yields a single null. That is one new clip per rendered frame. At 60 frames per second, two seconds of sprinting means about 120 calls, which is either a wall of overlapping noise or a clip that is restarted before it can be heard.

Sprint is also the wrong signal. It says how the unit moves, not why, and a unit can probably sprint towards a target as well as away from one. The behaviour tree already has a variable for this: Die resets IsFleeing to false along with the other task flags. I take that as the condition. The tree probably raises it when its flee branch runs; that has to be checked in the tree assets, because this class only clears it.

RunAway would be another candidate, but by its name it looks like a request handed to the tree, whereas IsFleeing reads as the state the tree is in. A cry should follow the state. I read the variable through GetVariable and accept it only if it exists and holds a bool, so a unit whose tree does not define IsFleeing stays as quiet as it is today and no exception can come from an unexpected type.

Next is the pace. I want a minimum gap between the starts of two clips, and I also want a clip to finish before the next begins. A public serialized interval with a default of 4 seconds sits beside painAudioClipinterval, where designers will look for it. Existing prefabs have no stored value for it, so they pick up that default. The interval alone is not enough, since a long clip could outlast it, so the loop also waits while the last source is still playing.

Take an interval of 4 and a clip of 1.5 seconds, with fleeing starting at time 10. The first cry starts at 10, the source falls silent at 11.5, and the next cries start at about 14 and 18. With a clip of 5 seconds the second cry starts at about 15 instead, because the wait on isPlaying is the longer one. Under the present loop, if it ran, both cases would give a new call on every frame from 10 onwards.

The flag may flicker, since a tree can leave and re-enter a branch quickly. If the pace lived only inside the coroutine, each restart would cry at once. I therefore keep the next allowed time in a field that survives the loop. If fleeing drops at 11 and returns at 11.5, the first cry is cut at 11 and the restarted loop waits until 14 before it plays again.

The check belongs in FixedUpdate, but outside the block guarded by m_RichAI.enabled. Inside it, a unit whose RichAI is switched off in mid-cry would never reach the code that ends the loop, and the loop has no exit of its own. Placed just before that block, the check runs every tick and treats a disabled RichAI as a reason to stop. It also requires the Die and Stunned bools to be false and an animator speed above 0.3, so a frozen or dying unit does not keep screaming.

I considered dropping the coroutine and using a plain timer in the tick. It would work, but the handle and the method already exist for exactly this, and the sequence of waiting for the gap, playing, then waiting for the clip reads naturally as a coroutine. The tick only decides whether the loop should be alive, and the loop only decides when to play. Neither needs to know the other's rules.

The present loop hands each source to the global audio object. I do not keep that for fleeing. A cry comes from a moving unit and should travel with it, and PlayRandomAudioClips probably returns a source that belongs to the unit's own audio component, in which case moving it away would leave the pooled unit without it. That has to be confirmed in PlayRandomAudioClip. I keep a reference to the returned source instead, so that ending the flee can stop it.

Pooling needs care. Deactivating a GameObject kills its coroutines but does not null the handle, and a stale fleeAudioCo would make the next life believe its loop is already running. OnDisable therefore goes through the same stop routine, which stops the coroutine, clears the handle and silences the source. Going through StopCoroutine explicitly also covers the component being disabled on its own, which does not end coroutines.

The remembered time is the other piece of state that crosses lives. With an interval of 30, a unit that cries, dies and comes back five seconds later would start its new life muted for the rest of that gap. Die already resets the tree flags for the next spawn, so clearing the time right after IsFleeing is set to false keeps it with the rest of the reset. RichAI is off by then, so no cry can slip in between.

Some edges remain. A unit with no flee component is optional and must not produce a warning, so the tick does not start the loop for it. A component with an empty clip array still reaches the existing warning; because the finished coroutine's handle is kept until fleeing ends, that warning appears once per flee and not on every tick. An interval of zero or less simply plays clips back to back. If PlayRandomAudioClips returned null, the unconditional one-frame yield after each play stops the loop from spinning forever. I also turn looping off on the source, since a looping clip would never stop playing and the next one would never come.

A play mode test should set IsFleeing on a unit with one short clip and count the starts across a few intervals, expecting one per interval. It should then clear the flag and expect silence on the next physics tick, repeat that with Stunned set, and toggle the flag quickly to see that no extra cry appears. Last, it should despawn a unit in mid-cry, spawn it again, raise the flag and expect a cry, since that is the case a stale handle would break.

@@ -1,7 +1,8 @@
 /*
  * Drives one pooled undead unit. Awake clones its body and eye materials onto the skinned
  * renderers. FixedUpdate copies nearby-perk flags into the behaviour tree and turns RichAI
- * velocity and animator bools into move speed, animation flags and looping movement audio. Once
+ * velocity and animator bools into move speed, animation flags and looping movement audio. While
+ * the tree's IsFleeing variable is true it also plays spaced random flee clips. Once
  * the animator's Die bool is set and a state tagged Action is past 90%, the AI and RVO avoidance
  * are switched off and the Die coroutine plays the death sequence, resets the unit and returns it
  * to the Lean pool. The clone and dissolve materials made in Awake are the state that Die swaps
@@ -87,6 +88,12 @@
     public PlayRandomAudioClip fleeRandomAudioClips;
     [SerializeField]
     public float painAudioClipinterval = 3f; // 受击音效播放间隔
+    /// <summary>
+    /// Shortest time in seconds between the starts of two flee clips. A clip that runs longer than
+    /// this is played to its end first, so the flee clips of one unit never overlap.
+    /// </summary>
+    [SerializeField]
+    public float fleeAudioClipInterval = 4f; // 逃跑音效播放间隔
 
     private float m_LastPainPlayTime = 0f; // 上次播放受击音效的时间
     #endregion
@@ -154,7 +161,20 @@
     private int lastAbilityIndex;
     private int lastAbilityIntData;
 
+    /// <summary>
+    /// Handle of the flee clip loop, or null while the unit is not fleeing. StopFleeClips clears
+    /// it, so a pooled unit can start the loop again in its next life.
+    /// </summary>
     private Coroutine fleeAudioCo;
+    /// <summary>
+    /// Source of the latest flee clip, kept so the clip can be cut off when fleeing ends.
+    /// </summary>
+    private AudioSource m_FleeAudioSource;
+    /// <summary>
+    /// Earliest Time.time for the next flee clip. It outlives the loop, so a flickering flee flag
+    /// cannot trigger a burst of clips.
+    /// </summary>
+    private float m_NextFleePlayTime = 0f; // 下次可播放逃跑音效的时间
 
     private float m_lastSpeed;
 
@@ -289,6 +309,10 @@
         if (!m_Rigidbody.useGravity) {
             m_Rigidbody.useGravity = true;
         }
+
+        // 更新逃跑音效
+        // Stays outside the RichAI check, so a flee clip is also cut off once the AI is disabled.
+        UpdateFleeAudio();
 
         // 正常行动循环
         if (m_RichAI.enabled) {
@@ -557,6 +581,8 @@
         m_MainBehaviour.SetVariableValue("IsCloseToTarget", false);
         m_MainBehaviour.SetVariableValue("IsMoving", true);
         m_MainBehaviour.SetVariableValue("IsFleeing", false);
+        // The wait left over from this life must not mute the first flee clip of the next one.
+        m_NextFleePlayTime = 0f;
 
         // 行为树根节点重置
         if (m_MainBehaviour != null) {
@@ -605,12 +631,65 @@
             Debug.LogWarning("【清理亡灵】逃跑音效数组为空或长度为0，无法播放逃跑音效");
             yield break; // 如果数组为空，则直接退出协程
         }
-        // Plays a new random clip each frame while Sprint stays true, moving each source under the
-        // global audio object.
-        while (m_Animator.GetBool("Sprint")) {
-            AudioSource temp = fleeRandomAudioClips.PlayRandomAudioClips();
-            temp.gameObject.transform.parent = AudioManage.m_GlobalLocat.transform;
+        // Runs until StopFleeClips ends it. The source stays on the unit, so the sound follows it.
+        while (true) {
+            // 等待播放间隔
+            while (Time.time < m_NextFleePlayTime) {
+                yield return null;
+            }
+            m_FleeAudioSource = fleeRandomAudioClips.PlayRandomAudioClips();
+            if (m_FleeAudioSource != null) {
+                // A looping clip would never finish and would block the next one.
+                m_FleeAudioSource.loop = false;
+            }
+            m_NextFleePlayTime = Time.time + fleeAudioClipInterval;
+            // At least one frame passes per clip, even with no source and an interval of 0.
             yield return null;
+            // 等待当前音效播放完毕
+            while (m_FleeAudioSource != null && m_FleeAudioSource.isPlaying) {
+                yield return null;
+            }
+        }
+    }
+    /// <summary>
+    /// Starts the flee clip loop when the unit begins to flee and stops it when the unit no longer
+    /// flees or is stunned, frozen, dying or without a running AI.
+    /// </summary>
+    private void UpdateFleeAudio () {
+        bool _canFlee = m_RichAI.enabled && !m_Animator.GetBool("Die") && !m_Animator.GetBool("Stunned") && m_Animator.speed > 0.3f;
+        if (_canFlee && IsFleeing()) {
+            if (fleeAudioCo == null && fleeRandomAudioClips != null) {
+                fleeAudioCo = StartCoroutine(PlayFleeClips());
+            }
+        } else {
+            StopFleeClips();
+        }
+    }
+    /// <summary>
+    /// Reads IsFleeing from the behaviour tree. A tree that does not define it never flees.
+    /// </summary>
+    private bool IsFleeing () {
+        SharedVariable _fleeing = m_MainBehaviour.GetVariable("IsFleeing");
+        return _fleeing != null && _fleeing.GetValue() is bool _value && _value;
+    }
+    /// <summary>
+    /// Deactivation kills the coroutine but leaves its handle set, so both are cleared here before
+    /// the unit goes back to the pool.
+    /// </summary>
+    private void OnDisable () {
+        StopFleeClips();
+    }
+    /// <summary>
+    /// 停止逃跑音效
+    /// </summary>
+    private void StopFleeClips () {
+        if (fleeAudioCo != null) {
+            StopCoroutine(fleeAudioCo);
+            fleeAudioCo = null;
+        }
+        if (m_FleeAudioSource != null) {
+            m_FleeAudioSource.Stop();
+            m_FleeAudioSource = null;
         }
     }
 }
